The play/pause button for scene routes can show a state that has nothing to do with the window in front. Switch from a scene in mid-flight to a map and it still offers pause. When the current route goes away, the picture returns to play but the caption can still say pause. A running flight also can no longer be paused once every stop of its route is excluded, because the button is disabled. The button should offer pause only while the active window's scene is flying a current route, and play otherwise, with picture and caption always agreeing. A running flight should always be pausable.

The button has two things to say: what pressing it will do, through its image and text, and whether it can be pressed, through Enable. Both should follow the flight. In the present code they follow it only in the cases somebody thought of, and in the rest the button keeps whatever it showed last.

The first gap is in UpdateControl, which runs when a window is activated or the ribbon tab changes. It casts the active form to IFormScene and calls SetViewState only if that cast succeeds and the scene has a fly manager. Otherwise it does nothing, and its comment says so. Take a scene whose status is FlyStatus.Play: the button carries Image_Route_RoutePause and the pause text. Now a map window comes to the front. The cast gives null, nothing is set, and the pause face stays over a window that has no flight at all.

The second gap is in FlyManager_StatusChanged. If CurrentSceneRoute is null, the handler sets only the image to Image_Route_RoutePlay. Suppose the button last showed pause and the route is then cleared. The result is a play picture beside the pause caption, so the two halves contradict each other until some later refresh happens to set both.

The two refresh paths also disagree about the rule itself. The status handler treats a missing route as a reason to show play, while UpdateControl passes the fly manager straight to SetViewState, which looks at the status alone. With status Play and no current route, the event gives a play picture, and the next activation of the same scene gives pause again. The same facts should not give two answers depending on which event came last.

SetViewState has a hole of its own. It has branches for Play, Pause and Ready and nothing for any other status, so such a status leaves the previous face in place. If that face was pause, the button offers to pause something that is not playing. The Pause and Ready branches are identical as well, which suggests the real question has only two answers: a flight is running, or it is not.

So I want to put that question in one place. A small helper, IsFlying, takes a fly manager and answers true only if it is not null, its status is FlyStatus.Play and its Routes.CurrentRoute is not null. SetViewState then has two branches, and each sets both image and text. No path is left that touches one without the other, and none that leaves the button alone.

Given that, UpdateControl no longer needs to skip anything. It starts from a null fly manager, takes the scene's one if the active form is a scene, and hands the result to SetViewState in every case. For the map window above, null goes in, IsFlying answers false, and the button gets the play image and play text. On returning to the flying scene, its manager goes in with status Play and a current route, and the pause face comes back.

I considered the smallest repair, which is to add the missing text assignment in the status handler and an else branch in UpdateControl. That would cure the two most obvious symptoms, but it would leave three places each knowing what the play face consists of and two rules for when to show it. The mismatch between picture and caption arose from exactly that kind of copy, so I prefer to remove the copies.

The status handler should then go through UpdateControl too, instead of testing CurrentSceneRoute itself. A fly manager may report a change while another window is in front, and the face ought to describe the window in front. For the same reason Run ends with UpdateControl. Which fly manager Run starts or pauses is untouched. CurrentFlyManager is probably the active scene's manager anyway, in which case Run gives the same face as today for a route that is playing, paused or ready; that is worth confirming in the base class.

Availability is the other half. Enable returns CanFly, and CanFly needs at least one stop on the current route that is not excluded. That is a sensible condition for starting a flight, but a poor one for stopping it. Say a route has three stops, is playing, and all three are then excluded. CanFly becomes false, Enable returns false, and the button shows pause while refusing to be pressed. With the new condition IsFlying is true for that manager, so Enable returns true and the flight can be paused.

Once that same flight is paused, IsFlying turns false and CanFly decides again. With all three stops still excluded the button is disabled, showing play, which is right because there is nothing left to fly to. Enable asks about CurrentFlyManager and not the active form's manager, because that is the object Run acts on. CanFly keeps its meaning, which matters because the time track bar checks it before calling Run; widening CanFly itself would have changed when that control starts or pauses a flight.

Order inside IsFlying deserves a little care. The null test comes first, because UpdateControl now passes null on purpose. The status comes before the route, so the route is read only for a manager that is actually playing. UpdateControl has no try block of its own, so I want an ordinary window switch to read as little as possible. In Enable the call sits inside the existing try, so a failure there still ends in false.

One limit stays. A status other than Play, Pause or Ready now shows play, yet Run still does nothing for it beyond refreshing the button. Deciding what a press should mean in such a status is a separate matter, and I would not slip it in here. Offering play is still more honest than a leftover pause. The description at the top of the file also has to follow, since it ties Enable to CanFly alone and says nothing of windows without a flight.

Tests should pin the face for each input: a null manager, a playing manager with a route, a playing one without a route, and the paused and ready statuses, checking image and text together each time. Those that expect play should start from the pause face, because such a test that starts from play would pass even if nothing were set. For Enable, the cases that matter are a playing route with all stops excluded, which must be true, and the same route paused, which must be false. A switch from a flying scene to a map and back covers the path through UpdateControl.

@@ -1,10 +1,12 @@
 /*
  * Drives the play/pause button for scene routes. Run starts the current fly manager when it is
- * Ready or Paused and pauses it while Playing. SetViewState then sets the button's image and text
- * to match the new status. The same refresh runs when the ribbon tab changes, when a window is
+ * Ready or Paused and pauses it while Playing. UpdateControl then sets the button's image and text
+ * from the active window. The same refresh runs when the ribbon tab changes, when a window is
  * activated and when the fly manager reports a status change, so the button follows the active
- * scene. Enable depends on CanFly, which requires the current route to have at least one stop that
- * is not excluded.
+ * scene. The button offers pause only while that scene is flying a current route; in every other
+ * case, including windows that are not scenes, it offers play.
+ * Enable is true while a flight is running, so that it can always be paused. Otherwise it depends
+ * on CanFly, which requires the current route to have at least one stop that is not excluded.
  */
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
@@ -41,18 +43,23 @@
             UpdateControl();
         }
 
+        /// <summary>
+        /// 按照当前激活的窗口刷新按钮的显示
+        /// </summary>
         private void UpdateControl()
         {
+            SuperMap.Realspace.FlyManager activeFlyManager = null;
+
             //在Scene最大化的情况下点击树节点切换窗口时候切换button的显示
             IFormScene formscene = Application.ActiveForm as IFormScene;
-            // Non-scene windows and scenes without a fly manager leave the button as it is.
             if (formscene != null)
             {
-                if (formscene.SceneControl.Scene.FlyManager != null)
-                {
-                    SetViewState(formscene.SceneControl.Scene.FlyManager);
-                }
+                activeFlyManager = formscene.SceneControl.Scene.FlyManager;
             }
+
+            // Non-scene windows and scenes without a fly manager pass null, which shows play, so
+            // nothing is left over from the window that was active before.
+            SetViewState(activeFlyManager);
         }
 
         public override void Run()
@@ -75,7 +82,7 @@
                 {
                     this.CurrentFlyManager.Pause();
                 }
-                SetViewState(this.CurrentFlyManager);
+                UpdateControl();
             }
             catch (System.Exception ex)
             {
@@ -86,27 +93,35 @@
         /// <summary>
         /// 按照目前的播放状态，设置按钮的显示
         /// </summary>
-        /// <param name="currentFlyManager">当前播放状态</param>
+        /// <param name="currentFlyManager">当前的飞行管理对象，没有时为null</param>
         private void SetViewState(SuperMap.Realspace.FlyManager currentFlyManager)
         {
             IButton iButton = this.Caller as IButton;
-            // Play shows the pause image and text, while Pause and Ready show play. Any other
-            // status leaves the button unchanged.
-            if (currentFlyManager.Status == FlyStatus.Play)
+            // A running flight shows the pause image and text, everything else shows play. Image
+            // and text are always set together so that they cannot contradict each other.
+            if (IsFlying(currentFlyManager))
             {
                 iButton.Image = RealspaceViewResources.Image_Route_RoutePause;
                 iButton.Text = RealspaceViewResources.String_SceneRoute_Pause;
             }
-            else if (currentFlyManager.Status == FlyStatus.Pause)
+            else
             {
                 iButton.Image = RealspaceViewResources.Image_Route_RoutePlay;
                 iButton.Text = RealspaceViewResources.String_ControlSceneRouteManager_toolStripButtonPlay;
             }
-            else if (currentFlyManager.Status == FlyStatus.Ready)
-            {
-                iButton.Image = RealspaceViewResources.Image_Route_RoutePlay;
-                iButton.Text = RealspaceViewResources.String_ControlSceneRouteManager_toolStripButtonPlay;
-            }
+        }
+
+        /// <summary>
+        /// 判断是否正在沿当前路线飞行
+        /// </summary>
+        /// <param name="flyManager">飞行管理对象，可以为null</param>
+        /// <returns>正在播放并且存在当前路线时返回true</returns>
+        private bool IsFlying(SuperMap.Realspace.FlyManager flyManager)
+        {
+            // The route is only read for a manager that is playing.
+            return flyManager != null
+                && flyManager.Status == FlyStatus.Play
+                && flyManager.Routes.CurrentRoute != null;
         }
 
         internal bool CanFly
@@ -142,17 +157,9 @@
         {
             try
             {
-                // With no current route only the image is reset to play; the button text is left
-                // as it was.
-                if (this.CurrentSceneRoute != null)
-                {
-                    SetViewState(this.CurrentFlyManager);
-                }
-                else
-                {
-                    IButton iButton = this.Caller as IButton;
-                    iButton.Image = RealspaceViewResources.Image_Route_RoutePlay;
-                }
+                // The change may come from a scene that is not in front, so the button is set
+                // from the active window here as well.
+                UpdateControl();
             }
             catch (System.Exception ex)
             {
@@ -165,7 +172,9 @@
             bool enable = false;
             try
             {
-                enable = this.CanFly;
+                // CanFly only says whether a flight can be started. A running one must stay
+                // pausable even when all stops of its route have been excluded meanwhile.
+                enable = IsFlying(this.CurrentFlyManager) || this.CanFly;
             }
             catch
             {
